Gamble is never a better choice than NeverBreak today. Both modes use the same FailChance, yet a Gamble failure also costs a level, and that cost is fixed at one. Server owners cannot offer better odds in exchange for the risk, or raise the stakes.

Add two settings that apply to Gamble only. GambleFailChance is its own failure chance, and any negative value, including the default of -1, means FailChance is used. GambleLevelsLost defaults to 1, treats anything lower as 1, and never takes an item below level 1. Existing configurations must play exactly as before, and the setting descriptions should explain the relationship.

The two modified modes differ in only one respect at the point where the numbers are decided. UpgradeChance returns the game's value in Vanilla, and in every other mode it returns one minus the clamped FailChance, or one minus 0.35 when that setting is null. It never asks whether the mode is NeverBreak or Gamble. FailedLevel does ask, and takes one off the target in NeverBreak and two off otherwise.

Put together, that makes Gamble a poor bargain. With FailChance at 0.35, both modes succeed with a chance of 0.65. On a failure with a target of 4, NeverBreak hands back 3 and Gamble hands back 2. Nothing compensates for the lost level, so the name promises a wager that the numbers do not contain. Lowering FailChance does not help, because it improves NeverBreak by the same amount.

The need is therefore for Gamble to have its own stakes: its own chance, and its own price. I want both because they are two halves of one trade. A separate chance alone lets an owner make Gamble attractive but leaves the price fixed, while a separate price alone only makes an already worse mode worse still.

The delicate part is the default for the chance. If GambleFailChance simply defaulted to 0.35, an owner who runs Gamble with FailChance at 0.2 would find the odds moved to 0.35 after updating, without having touched anything. So the default has to mean "use FailChance" and not a number that happens to match its default. A negative value is free for this, since no real chance is negative, and -1 is easy to recognise in a configuration file.

Zero must stay a real value. An owner may want a Gamble that never fails, perhaps for an event, so the comparison has to be greater than or equal to zero. Anything from zero upward is Gamble's own chance, clamped at 1 in the same way FailChance is. This does mean a negative number reads differently in the two settings: for FailChance it clamps to 0, for GambleFailChance it defers to FailChance. The description has to say so plainly, and it does.

I considered expressing the advantage as a bonus subtracted from FailChance in Gamble. That would also have a neutral default of zero, but an owner would have to do arithmetic across two settings to learn the actual odds, and changing NeverBreak's chance would silently shift Gamble's. A direct chance is easier to read, and it sits naturally beside the existing one.

For the lookup I move the choice of chance into a small private method that UpgradeChance calls after its Vanilla check. Gamble with a non-negative chance of its own takes the first return, and everything else falls through to the same expression that exists now. NeverBreak never reaches the new setting, so its result for any FailChance is unchanged.

The level side needs a similar split. The present expression puts Vanilla and Gamble in the same minus-two branch, and its comment says so. If I only swapped the two for a configured number, Vanilla would start obeying a Gamble setting. I therefore write the result as the target, minus one, minus the levels lost, with the loss chosen by mode: zero in NeverBreak, the configured count in Gamble, and one for anything else. That keeps Vanilla on the target minus two regardless of what the new setting holds.

A Gamble loss of zero would turn a failure into a NeverBreak failure under another name, and the text the player sees for a Gamble failure probably speaks of a weakened item. I treat anything below 1 as 1, which also prevents a negative entry from handing back a higher level than the item came in with. There is no upper cap, because the existing floor at level 1 already contains a large number: a huge loss simply sends the item to level 1.

Some values make this concrete. In Gamble with FailChance 0.35, UpgradeChance gives 0.65 today and still does with GambleFailChance at -1. With GambleFailChance at 0.2 it gives about 0.8, and with 1.4 it clamps and gives 0. For a target of 4, FailedLevel gives 2 today and with a loss of 1, while a loss of 2 gives 1. For a target of 3 and a loss of 2 the raw result is 0, which the floor raises to 1. An item going from level 1 to 2 still has nothing to lose in Gamble, as now.

Null settings matter too. The existing forge tests register only Mode and FailChance before calling UpgradeChance, and they expect 0 for a FailChance of 1.2 and 1 for -0.3 in NeverBreak. Those calls never touch the new fields, but a Gamble test written in the same style would. With GambleFailChance null the hook uses FailChance, and with GambleLevelsLost null the loss is one, which are the same meanings as the configured defaults.

Both settings are registered the way Mode and FailChance are, with no scope argument, because they decide how the game plays and should follow whatever rule those two follow. The level count is an integer, while the settings around it are an enum, a float and a bool. The registration looks generic, so an integer is probably handled already, including setting it from text, but that should be checked once against the core library.

Several pieces of prose stop being true and have to move along. The mode summary says a Gamble failure takes the item down one level, and so does the description of Mode that owners read. The description of FailChance claims it governs Gamble outright, which now holds only while GambleFailChance is negative. The comments on FailedLevel describe a flat two below the target outside NeverBreak. Setting keys, sections and existing defaults stay as they are.

Tests should pin the compatible path first: Gamble with the new settings null, and again at their defaults, gives the same chance and level as before. Then they should cover a chance of 0 as a real chance, a negative one deferring to FailChance, and one above 1 being clamped. For levels, I would check losses of 1 and 2, a loss of 0 counting as 1, and the floor. Finally, NeverBreak and Vanilla should ignore both settings even when they hold unusual values, since leaking into another mode is the likeliest mistake here.

@@ -21,19 +21,39 @@
     //
     //   Vanilla     the game's own chances; a failure destroys the item.
     //   NeverBreak  a failure costs nothing beyond the material used up.
-    //   Gamble      as NeverBreak, except a failure also takes the item down one level.
+    //   Gamble      as NeverBreak, except a failure also takes the item down by
+    //               GambleLevelsLost levels, which is one unless configured otherwise.
     //
     // In the modified modes the failure chance comes from the configuration and the
-    // item is never broken.
+    // item is never broken. Gamble can have a failure chance of its own, so that the
+    // level at stake may buy better odds than NeverBreak gives; without one it shares
+    // FailChance.
     public static class ForgeHooks
     {
         /// <summary>
-        /// Assigned from the configuration in the plugin's Awake. Where the last three are null,
-        /// the hooks fall back to a 0.35 fail chance, no failure effect in the modified modes, and
-        /// no logging.
+        /// Assigned from the configuration in the plugin's Awake. Mode must be set. Where any of
+        /// the others is null, the hooks fall back to a 0.35 fail chance, a Gamble that shares
+        /// FailChance and costs one level, no failure effect in the modified modes, and no logging.
         /// </summary>
         public static Setting<ForgeMode> Mode;
         public static Setting<float> FailChance;
+
+        /// <summary>
+        /// The failure chance in Gamble alone. Zero is a real chance, while any negative value
+        /// means that Gamble shares FailChance.
+        /// </summary>
+        public static Setting<float> GambleFailChance;
+
+        /// <summary>
+        /// How many levels a failure costs in Gamble. Values below 1 count as 1.
+        /// </summary>
+        public static Setting<int> GambleLevelsLost;
+
+        /// <summary>
+        /// The default of GambleFailChance, which leaves Gamble on FailChance.
+        /// </summary>
+        public const float ShareFailChance = -1f;
+
         public static Setting<bool> FailureEffect;
         public static Setting<bool> LogOutcomes;
 
@@ -49,8 +69,8 @@
 
         /// <summary>
         /// Receives the upgrade chance just loaded from the item's shared data and returns the one
-        /// the game uses instead. A FailChance of 0.35 yields 0.65, while an out-of-range 1.4 is
-        /// clamped to 1 and yields 0.
+        /// the game uses instead. A configured failure chance of 0.35 yields 0.65, while an
+        /// out-of-range 1.4 is clamped to 1 and yields 0.
         /// </summary>
         public static float UpgradeChance(float vanilla)
         {
@@ -58,8 +78,19 @@
             if (Mode.Value == ForgeMode.Vanilla) return vanilla;
 
             // In the modified modes the upgrade roll uses the configured failure chance.
-            var failChance = FailChance != null ? Mathf.Clamp01(FailChance.Value) : 0.35f;
-            return 1f - failChance;
+            return 1f - ConfiguredFailChance();
+        }
+
+        /// <summary>
+        /// The failure chance for the current modified mode, between 0 and 1. Gamble uses its own
+        /// chance when that is zero or more; in every other case FailChance decides.
+        /// </summary>
+        private static float ConfiguredFailChance()
+        {
+            if (Mode.Value == ForgeMode.Gamble && GambleFailChance != null && GambleFailChance.Value >= 0f)
+                return Mathf.Clamp01(GambleFailChance.Value);
+
+            return FailChance != null ? Mathf.Clamp01(FailChance.Value) : 0.35f;
         }
 
         /// <summary>
@@ -98,14 +129,34 @@
             }
         }
 
-        // The level handed back after a failed refinement: one below the target in
-        // NeverBreak, two below otherwise, and never below 1.
+        /// <summary>
+        /// How many levels a failed refinement takes from the item in the current mode.
+        /// </summary>
+        private static int LevelsLost()
+        {
+            switch (Mode.Value)
+            {
+                case ForgeMode.NeverBreak:
+                    return 0;
+                case ForgeMode.Gamble:
+                    // A loss of zero would only be NeverBreak under another name, and a negative
+                    // one would reward the failure.
+                    return GambleLevelsLost != null ? Mathf.Max(1, GambleLevelsLost.Value) : 1;
+                default:
+                    // Vanilla keeps the game's own 'quality - 2', whatever Gamble is set to.
+                    return 1;
+            }
+        }
+
+        // The level handed back after a failed refinement: the level the item came in with,
+        // which is one below the target, less the levels lost in the current mode, and never
+        // below 1.
         public static int FailedLevel(int targetLevel)
         {
-            // Example: a target of 4 gives 3 in NeverBreak and 2 in Gamble, while a target of 2 in
-            // Gamble gives 0, which is raised to 1 below. Vanilla takes the same minus-2 branch as
-            // Gamble.
-            var level = targetLevel + (Mode.Value == ForgeMode.NeverBreak ? -1 : -2);
+            // Example: a target of 4 gives 3 in NeverBreak. In Gamble it gives 2 when a failure
+            // costs one level and 1 when it costs two. A target of 2 in Gamble gives 0 or less,
+            // which is raised to 1 below.
+            var level = targetLevel - 1 - LevelsLost();
             level = Mathf.Max(1, level);
             // The logged chances are the game's own values as last stored by UpgradeChance and
             // BreakChance, not the substitutes.
@@ -285,11 +336,22 @@
             ForgeHooks.Mode = Settings.Register(PluginName, Config.Bind("ForgeOfPotential", "Mode", ForgeMode.NeverBreak,
                 "Vanilla: unchanged, so a failed refinement destroys the item. NeverBreak: the " +
                 "idol is used up, but a failure costs nothing else. Gamble: as NeverBreak, except a " +
-                "failure also takes the item down one level. Neither modified mode ever destroys the item."));
+                "failure also takes the item down by GambleLevelsLost levels, and GambleFailChance can " +
+                "give it odds of its own. Neither modified mode ever destroys the item."));
             ForgeHooks.FailChance = Settings.Register(PluginName, Config.Bind("ForgeOfPotential", "FailChance", 0.35f,
-                "Chance a refinement does not take, in NeverBreak and Gamble. 0.35 matches the odds " +
+                "Chance a refinement does not take, in NeverBreak, and in Gamble as long as " +
+                "GambleFailChance is negative. 0.35 matches the odds " +
                 "the game itself uses, so a success is still the usual one level of upgrade 65% of " +
                 "the time."));
+            // The default leaves Gamble on FailChance, so existing configurations keep their odds.
+            ForgeHooks.GambleFailChance = Settings.Register(PluginName, Config.Bind("ForgeOfPotential", "GambleFailChance", ForgeHooks.ShareFailChance,
+                "Chance a refinement does not take, in Gamble only. Set it below FailChance to let " +
+                "the level at stake buy better odds. Any negative value, such as the default -1, " +
+                "makes Gamble use FailChance; 0 means a refinement in Gamble always takes."));
+            ForgeHooks.GambleLevelsLost = Settings.Register(PluginName, Config.Bind("ForgeOfPotential", "GambleLevelsLost", 1,
+                "How many levels a failure takes from the item in Gamble. Anything below 1 counts " +
+                "as 1; use NeverBreak for failures that cost no level. The item never drops below " +
+                "level 1."));
             ForgeHooks.FailureEffect = Settings.Register(PluginName, Config.Bind("ForgeOfPotential", "FailureEffect", false,
                 "Play the station's own failure effect when a refinement does not take. It is only " +
                 "for show and harms nothing, but it looks like a disaster, so it is off by default in " +
